The arcade menu depends on its buttons being pressed in the order mode, venue, Play, but nothing makes sure of it. Play starts a scene load even when no mode or venue has been chosen. A venue picked under one mode stays recorded after the player goes back and picks another mode. Each extra tap on Play starts another load. The three venue branches are also copies of one another. The selection flow should enforce that order and be simpler to extend. Play should start exactly one load, and only once both a mode and a venue are set.

Today the menu keeps its state in two string fields, ga_selectedmode and ga_venue. The mode buttons set the first and the venue button sets the second. startMatch then joins them into an analytics event and starts the StartMenuGame coroutine. The header comment says plainly that the order mode, then venue, then startMatch is only "expected". Nothing checks it, and the comment in startMatch admits that an unset prefix just concatenates as an empty string. So Play with no selection still loads MatchPlayScene or Tutorial. It also logs an event like " - Play", and the match runs with whatever ground and settings happen to be left in the static Background and MatchConstants values.

The second gap is stale state. LoadArcadeMode1 and LoadArcadeMode2 set ga_selectedmode but never touch ga_venue. They also record in BackBtnHandler that the back button leads from the venue screen to the mode buttons. Take a player who picks mode 1, then venue 3, then backs out to the mode buttons and picks mode 2. That player still has ga_venue set to "D'Costa Lane - " from the earlier pass. A new mode choice should mean that the venue still has to be chosen.

The third gap is repeated Play taps. Each call to startMatch logs the event again and starts another StartMenuGame coroutine, so each tap issues another LoadLevelAsync. Loading is asynchronous and the menu stays alive until the new scene replaces it, so a quick double tap really does start two loads and log two Play events.

I want one small state model behind the buttons. Choosing a mode sets the mode label and clears any venue. A venue counts only when a mode exists. Play goes ahead only when both labels are set and no load has started yet. I keep the strings themselves as the record of what is chosen rather than adding two booleans. Those strings are exactly what startMatch logs, so testing them for emptiness with string.IsNullOrEmpty checks the very thing that would otherwise produce a broken event. A single bool, matchLoading, records that the load has begun. Once it is set, the menu object is about to be replaced by the new scene, so I see no reason to ever clear it.

The two mode methods share everything except the settings call, the label and the analytics event name. I move the shared part into a private helper, OpenVenueSelection. It swaps the screens, stores the mode label, clears ga_venue and records the back-button screens. Putting the clearing in one place means a later third mode cannot forget it. The comment about the back button moves into the helper with those assignments. Each public mode method still broadcasts "bottomButtons", applies its own ArcadeModeSettings call and logs its own event. The only difference is that the BackBtnHandler fields are now set before GAHelper.LogEvent rather than after, and these are plain static assignments, so the order does not matter.

selectVenue becomes table driven. A static readonly array holds the three labels in ground-ID order. A venue number from 1 to the array length picks its label, and the rest of the body is the old branch body written once. It sets Background.groundIDReference to the number, swaps the venue screen for the rules screen and copies the label into MatchConstants.selectedVenue. I thought about a switch statement, since it is closer to the existing if chain. But the three branches differ only in the label, so an array indexed by venue - 1 removes the copying. Adding a ground then means adding one string. The bounds check mirrors the old behaviour: any number outside 1 to venueNames.Length changes nothing and leaves the venue screen open. The only new thing is a Debug.Log line, and I update the comment so it names the array length instead of a fixed 3.

The new precondition in selectVenue is that a mode has been chosen. In the real flow the venue screen starts inactive and only a mode button opens it, so a player should not hit this. It matters for anything that calls selectVenue directly, and it keeps the state model consistent. Such a call is ignored with a log line and the screens stay as they are.

startMatch checks matchLoading first, so a second tap returns quietly with no log noise. Next it checks that both labels are set. If one is missing it logs a line and returns without logging the Play event or starting the coroutine. Otherwise it sets matchLoading and then logs and starts the coroutine exactly as before. The event text is still ga_selectedmode+ga_venue+" - Play". With mode 1 and venue 2 it still reads "5W - BDD Chawl -  - Play" with the double space, so analytics keys stay unchanged. I rewrite the comment there, because the remark about an unset prefix concatenating as empty no longer describes a reachable case.

Here are three inputs under both versions. First, mode 1, venue 2, then Play tapped twice. Today that logs "5W - BDD Chawl -  - Play" twice and calls LoadLevelAsync twice. Under the new lines it logs once and loads once, and the second tap returns at the matchLoading check. Second, Play with nothing chosen. Today that logs " - Play" and loads the next scene. Under the new lines it logs the "not started" debug line, leaves the screens alone and loads nothing. Third, mode 1, venue 3, back, mode 2. Today ga_venue is still "D'Costa Lane - ". Under the new lines it is null until a venue is picked again. Background.groundIDReference and MatchConstants.selectedVenue still hold the old ground until then, but Play cannot run until a new venue overwrites them.

There are a few edge cases. StartMenuGame itself does not change, so the tutorial branch and the loading screen behave as before. The public fields the scene setup assigns keep their names and types. The new fields are private apart from nothing, and the static array is read only. The method names the UI buttons bind to are unchanged, and so are their signatures. The header comment needs rewording, because the order is now enforced rather than expected.

A test should pin down several things. Play before any selection must not start a load. Mode, then venue, then Play must log the same event string as today. A second Play must be ignored. Choosing a new mode must clear the venue so that Play is refused until a venue is picked again. Venue 0 and venue 4 must leave the venue screen active and the rules screen inactive.

@@ -2,8 +2,9 @@
  * Drives the arcade menu from button handlers. A mode button applies that mode's settings and
  * opens venue selection. A venue button records the ground and opens the rules screen. Play logs
  * the chosen mode and venue, then loads the next scene asynchronously behind a loading screen. The
- * mode and venue prefixes wait in two fields between these calls, so the expected order is mode,
- * then venue, then startMatch.
+ * mode and venue prefixes wait in two fields between these calls. The order mode, then venue, then
+ * startMatch is enforced: choosing a mode clears any earlier venue, a venue is ignored until a mode
+ * is chosen, and Play does nothing until both are set or once the scene load has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,60 +22,63 @@
 	public UnityEngine.UI.Text rulesWicketsText;
 	public GameObject loadingScreen;
 
+	// Analytics prefixes for venues 1, 2 and 3, in ground ID order.
+	static readonly string[] venueNames = { "Pathan Wadi - ", "BDD Chawl - ", "D'Costa Lane - " };
+	// Set once Play has started the scene load, so further taps do not start a second load.
+	bool matchLoading;
+
 	public void LoadArcadeMode1()
 	{
 		Messenger.Broadcast<ScreensEnum>("bottomButtons",ScreensEnum.ArcadeModeScreen);
 		ArcadeModeSettings.arcadeMode1Settings();
-		arcadeModeBtnScreen.SetActive(false);
-		arcadeVenueSelectionScreen.SetActive(true);
-		ga_selectedmode = "5W - ";
+		OpenVenueSelection("5W - ");
 		GAHelper.LogEvent("Select 5 Wicket Mode","Selected");
-		// Recorded so the back button returns from the venue screen to the mode buttons.
-		BackBtnHandler.previousScreen = ScreensEnum.ArcadeModeScreen;
-		BackBtnHandler.currentScreen =  ScreensEnum.ArcadeModeVenueScreen;
 	}
 
 	public void LoadArcadeMode2()
 	{
 		Messenger.Broadcast<ScreensEnum>("bottomButtons",ScreensEnum.ArcadeModeScreen);
 		ArcadeModeSettings.arcadeMode2Settings();
+		OpenVenueSelection("1W - ");
+		GAHelper.LogEvent("Select 1 Wicket Mode","Selected");
+	}
+
+	/// <summary>
+	/// Shows venue selection for a newly chosen mode. Any venue picked under an earlier mode is
+	/// dropped so that a stale ground is never played or logged with the new mode.
+	/// </summary>
+	void OpenVenueSelection(string modeLabel)
+	{
 		arcadeModeBtnScreen.SetActive(false);
 		arcadeVenueSelectionScreen.SetActive(true);
-		ga_selectedmode = "1W - ";
-		GAHelper.LogEvent("Select 1 Wicket Mode","Selected");
+		ga_selectedmode = modeLabel;
+		ga_venue = null;
+		// Recorded so the back button returns from the venue screen to the mode buttons.
 		BackBtnHandler.previousScreen = ScreensEnum.ArcadeModeScreen;
 		BackBtnHandler.currentScreen =  ScreensEnum.ArcadeModeVenueScreen;
 	}
 
 	public void selectVenue(int venue)
 	{
-		// Only venues 1 to 3 are handled; any other value changes nothing and the venue screen
-		// stays open.
-		if(venue == 1)
+		// A venue only counts once a mode has been chosen; otherwise nothing changes.
+		if(string.IsNullOrEmpty(ga_selectedmode))
 		{
-			ga_venue = "Pathan Wadi - ";
-			Background.groundIDReference = venue;
-			arcadeVenueSelectionScreen.SetActive(false);
-			arcadeModeRulesScreen.SetActive(true);
-			// One label serves both as the analytics prefix and as the selected venue.
-			MatchConstants.selectedVenue = ga_venue;
+			Debug.Log("Arcade venue " + venue + " ignored: no mode selected");
+			return;
 		}
-		else if(venue == 2)
+		// Only venues 1 to venueNames.Length are handled; any other value changes nothing and the
+		// venue screen stays open.
+		if(venue < 1 || venue > venueNames.Length)
 		{
-			ga_venue = "BDD Chawl - ";
-			Background.groundIDReference = venue;
-			arcadeVenueSelectionScreen.SetActive(false);
-			arcadeModeRulesScreen.SetActive(true);
-			MatchConstants.selectedVenue = ga_venue;
+			Debug.Log("Arcade venue " + venue + " is not a known ground");
+			return;
 		}
-		else if(venue == 3)
-		{
-			ga_venue = "D'Costa Lane - ";
-			Background.groundIDReference = venue;
-			arcadeVenueSelectionScreen.SetActive(false);
-			arcadeModeRulesScreen.SetActive(true);
-			MatchConstants.selectedVenue = ga_venue;
-		}
+		ga_venue = venueNames[venue - 1];
+		Background.groundIDReference = venue;
+		arcadeVenueSelectionScreen.SetActive(false);
+		arcadeModeRulesScreen.SetActive(true);
+		// One label serves both as the analytics prefix and as the selected venue.
+		MatchConstants.selectedVenue = ga_venue;
 	}
 	
 	string ga_venue, ga_selectedmode;
@@ -83,8 +87,18 @@
 	 **/
 	public void startMatch()
 	{
-		// An unset prefix concatenates as an empty string; with mode 1 and venue 2 the event reads
-		// "5W - BDD Chawl -  - Play".
+		// Play needs both a mode and a venue, and only the first tap starts a load. With mode 1
+		// and venue 2 the event reads "5W - BDD Chawl -  - Play".
+		if(matchLoading)
+		{
+			return;
+		}
+		if(string.IsNullOrEmpty(ga_selectedmode) || string.IsNullOrEmpty(ga_venue))
+		{
+			Debug.Log("Arcade match not started: mode and venue must both be selected");
+			return;
+		}
+		matchLoading = true;
 		GAHelper.LogEvent(ga_selectedmode+ga_venue+" - Play","Selected");
 		StartCoroutine("StartMenuGame");
 	}
